Scrolling with the wheel over an element that carries ScrollBehavior is abrupt. Each notch moves the list by the full wheel delta in one step, so items jump past and the eye loses its place. Views should be able to opt in to a short glide by setting a ScrollDuration on the behavior in XAML. Quick successive notches should add up during the glide, turning back at either end should respond at once, and detaching should end any movement. Views that set no duration must scroll exactly as they do today.

The wheel handler does its scrolling in one go. It takes HorizontalOffset, subtracts e.Delta, or adds it when IsInverted is true, and passes the result to ScrollToHorizontalOffset. With an ordinary mouse a notch has a Delta of 120, so the content leaps 120 units between one frame and the next. There is no intermediate position, and the only setting beside it, IsInverted, affects direction and nothing else.

What I want is a duration over which that same distance is covered. It has to be optional, because views that already use the behavior probably rely on the immediate response. A TimeSpan property suits XAML well and its default is zero, so ScrollDuration left alone means the immediate path. On that path I compute the signed change first and then add it to HorizontalOffset, which gives the same number as the present expression in both directions: offset 100 with Delta 120 still requests -20, or 220 when inverted.

The obvious tool for movement in WPF is a DoubleAnimation, but HorizontalOffset is a read-only dependency property and cannot be animated directly. The usual way round that is an extra attached property whose change callback scrolls the viewer. That means one more public-looking property and a callback just to forward a number. Hooking CompositionTarget.Rendering and calling ScrollToHorizontalOffset once per frame stays closer to what the handler does already, and it keeps the start, the target and the clock inside the behavior where the next notch can read them.

The target matters more than the easing. If every notch during a glide started from HorizontalOffset, it would throw away the distance not yet covered. So while a glide is running, a new notch is added to the previous target, and only the first notch starts from the current offset. The clock then restarts and the new glide begins from wherever the view is at that moment, so the position does not jump when the target moves. Restarting also means that steady turning keeps the view moving until one full duration after the last notch.

Take a viewer with a ScrollableWidth of 1000, an offset of 100 and a Delta of -120, not inverted. Today the handler requests 220 straight away. With a ScrollDuration of 200 milliseconds the target is also 220, but halfway through, an ease-out of 1 - (1 - p)² gives 0.75, so the requested offset is 190. If a second identical notch comes at that point, the target becomes 340 and the glide continues from 190. After another 100 milliseconds it requests 302.5, and it ends on 340, which is the full 240 for two notches.

The target has to be kept between 0 and ScrollableWidth. The immediate path can afford to ask for -20, because the viewer limits the request itself and the next notch reads the limited offset back. A remembered target has no such correction. Three notches against the left end from offset 0 would leave it at -360, and the user would then have to turn back three notches before anything moved. With the limit applied as the target is set, it stays at 0 and the first notch back moves the list at once.

The handler looks up the viewer afresh on every wheel event and stores the result in ScrollViewer, and that result can be null. This is harmless today because only OnDetaching uses the property between events, and it checks for null first. With a glide in progress, the frame handler would either start driving a different viewer towards a target computed for the old one, or hit a null reference. So the lookup goes into a local first, and if it differs from the stored viewer the glide stops before the property changes. The stored value afterwards is the same as it is now.

CompositionTarget.Rendering is a static event, so a subscription keeps the behavior alive and runs on every frame. It must exist only during a glide. I let the clock double as the running marker: it is null when idle, the subscription is made only when it goes from null to running, and stopping removes the handler and clears it. OnDetaching has to stop the glide as well, otherwise a detached behavior would go on scrolling the viewer until the duration ran out.

ScrollDuration can be changed while a glide is running, for example through a trigger or code. The frame handler therefore compares the elapsed time with the duration before dividing by it. If the duration has dropped to zero, the handler goes straight to the target and stops, and no division by zero happens. If a notch arrives after such a change but before the next frame, the immediate path stops the glide first, so two writers never compete for the offset.

There is one limit I accept. If the user grabs the scroll bar during a glide, the remaining frames override the drag until the duration has passed. Comparing the actual offset with the last requested one could detect this, but a viewer that scrolls by whole items rounds offsets, and such a check would cut glides short there. With the short durations this is meant for, the conflict is brief. Marking the event handled and raising the bubbling MouseWheel event on the element stay as they are in both modes.

A test should pin down that with no duration, offset 100 and Delta 120 lead to the same request as now in each direction. With a duration, it should check that two quick notches end 240 units away, that several notches against an end followed by one back move the view by that one notch, and that detaching in mid-glide leaves the offset where it was. These need a real viewer with layout and a running dispatcher, since offsets only settle after a layout pass.

@@ -4,12 +4,16 @@
  * wheel handler to the element. On each wheel event the handler finds the viewer, subscribes
  * itself to that viewer's PreviewMouseWheel as well, shifts HorizontalOffset by the wheel delta
  * and marks the event handled. The viewer is kept in the ScrollViewer property so OnDetaching can
- * unsubscribe from both.
+ * unsubscribe from both. With a positive ScrollDuration the shift is spread over the rendered
+ * frames of that time span instead of being applied at once.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using TORVOVIK.Utility;
 
 namespace TORVOVIK.View.CustomControls
@@ -24,6 +28,21 @@
         /// Scroll panel
         /// </summary>
         private ScrollViewer ScrollViewer { get; set; }
+
+        /// <summary>
+        /// Time since the last wheel step of a running glide, null when no glide is running
+        /// </summary>
+        private Stopwatch ScrollClock { get; set; }
+
+        /// <summary>
+        /// Offset at which the running glide started
+        /// </summary>
+        private double StartOffset { get; set; }
+
+        /// <summary>
+        /// Offset at which the running glide ends
+        /// </summary>
+        private double TargetOffset { get; set; }
         #endregion
 
         #region public Property
@@ -33,6 +52,11 @@
         /// the direction.
         /// </summary>
         public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// Time a wheel step takes to reach its offset. Zero, the default, jumps there at once.
+        /// </summary>
+        public TimeSpan ScrollDuration { get; set; }
         #endregion
 
         #region Private Event
@@ -43,7 +67,13 @@
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var frameworkElement = AssociatedObject as FrameworkElement;
-            ScrollViewer = ViewUtility.SearchParentItem<ScrollViewer>(frameworkElement);
+            var viewer = ViewUtility.SearchParentItem<ScrollViewer>(frameworkElement);
+            if (viewer != ScrollViewer)
+            {
+                // A running glide belongs to the viewer it was started on.
+                StopScroll();
+                ScrollViewer = viewer;
+            }
             if (ScrollViewer != null)
             {
                 // Removing before adding keeps exactly one subscription on the viewer, because
@@ -57,10 +87,18 @@
                 // continues.
                 return;
             }
-            // Example: offset 100 and Delta 120 request offset -20, or 220 when IsInverted is
-            // true.
-            var offset = IsInverted ? (ScrollViewer.HorizontalOffset + e.Delta) : (ScrollViewer.HorizontalOffset - e.Delta);
-            ScrollViewer.ScrollToHorizontalOffset(offset);
+            var change = IsInverted ? e.Delta : -e.Delta;
+            if (ScrollDuration > TimeSpan.Zero)
+            {
+                StartScroll(change);
+            }
+            else
+            {
+                // Example: offset 100 and Delta 120 request offset -20, or 220 when IsInverted is
+                // true.
+                StopScroll();
+                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + change);
+            }
             e.Handled = true;
             // A new MouseWheel event with the same delta is raised on the element, so listeners
             // for the bubbling wheel event still receive it after the preview event was marked
@@ -70,6 +108,51 @@
                 RoutedEvent = UIElement.MouseWheelEvent
             };
             AssociatedObject.RaiseEvent(eventArg);
+        }
+
+        /// <summary>
+        /// Move the viewer one step along the running glide
+        /// </summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            if (ScrollClock.Elapsed >= ScrollDuration)
+            {
+                ScrollViewer.ScrollToHorizontalOffset(TargetOffset);
+                StopScroll();
+                return;
+            }
+            // Fast at first, slowing down towards the target.
+            var remaining = 1 - ScrollClock.Elapsed.TotalMilliseconds / ScrollDuration.TotalMilliseconds;
+            ScrollViewer.ScrollToHorizontalOffset(TargetOffset - (TargetOffset - StartOffset) * remaining * remaining);
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Start a glide by the given change, or extend the running one
+        /// </summary>
+        private void StartScroll(double change)
+        {
+            // Steps during a glide add to its target, so quick wheel turns lose no distance.
+            var origin = ScrollClock != null ? TargetOffset : ScrollViewer.HorizontalOffset;
+            // Without the limits, steps past an end would have to be turned back first.
+            TargetOffset = Math.Max(0, Math.Min(ScrollViewer.ScrollableWidth, origin + change));
+            StartOffset = ScrollViewer.HorizontalOffset;
+            if (ScrollClock == null)
+            {
+                CompositionTarget.Rendering += OnRendering;
+            }
+            ScrollClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// End the running glide, if any, at its current offset
+        /// </summary>
+        private void StopScroll()
+        {
+            CompositionTarget.Rendering -= OnRendering;
+            ScrollClock = null;
         }
         #endregion
 
@@ -92,6 +175,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            StopScroll();
             // Both subscriptions are removed, so a detached behavior no longer reacts to wheel
             // events on either the element or the viewer.
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
